The WhatsApp settings screen says nothing when a message that is switched on has no usable template. If a saved template is no longer offered by the account, its picker keeps whatever selection it had, so the screen looks correctly configured when it is not. A stored template list with too few names is worse: it stops the screen from loading.

When the screen loads, staff should see one message, in their own language, naming each switched-on message whose saved template is blank or unavailable. Stay quiet if no templates could be fetched. Short stored lists must load.

LoadSelectedTemplates reads the stored names and pushes each one straight into a picker through SelectedItem. Nothing looks at what happens next. When the assigned value is not among the items, a WinForms combo box keeps the selection it already had, and POSComboBox is probably derived from that control. So a saved name that has disappeared from the account leaves the picker on something else, with no sign that the saved choice is gone.

That matters because the switch and the template are restored independently. LoadOptions sets the switches from their own stored values, so a message can come up switched on beside a picker showing a template nobody chose. If staff then press save, the wrong name is probably stored. If they do not, the message stays switched on with a template that the account does not offer.

The second fault is in the same lines. The receipt and customer-order lists are split on the pipe and indexed from 0 to 3, and the delivery notifications from 0 to 1, with no look at the array length. The switches beside them go through GetSpecificValueOrDefault, so the file already treats a short flag list as normal while a short name list raises IndexOutOfRangeException.

Take a concrete case. The customer-order names are "order_a|order_b|order_c|order_d", the flags are "1|0|1|0", and the account no longer offers order_c. Today dine-in selects order_a, the drive-thru picker keeps its earlier selection, both switches come on, and the screen is silent. With the new code the selections and switches end up the same, but the user is told "Drive-thru customer order: saved template 'order_c' is not available".

Now take receipt names stored as "receipt_a|receipt_b". Today the first two pickers are set and then templatesArray[2] throws, so the customer-order, delivery and waiting-list names are never restored. Under the new lines the first two are restored, the other two count as having no saved template, and the rest of the load goes on. If the drive-thru receipt is switched on, it is reported as having no saved template; if it is off, nothing is said about it.

To report anything I need three facts together for each message: the name that was saved, whether the picker accepted it, and whether the switch is on. At present they sit in separate runs of statements, tied only by position. Bolting eleven checks onto those runs would repeat the same pairing a third time. I prefer one small object per message holding its picker and its switch, grouped in the same order as the stored segments. Restoring names, restoring flags and building the report can then all walk the same groups.

The controls do not exist until InitializeComponent has run, so the groups are built directly after it in the constructor. Field initialisers could not refer to the controls at all. The waiting list stays a single object outside the grouped lists because its stored value is one name. Sending it through the pipe split would change how that value is read, so it is restored whole.

To decide whether a saved name is available, I read SelectedItem back after assigning it and compare it with the name. The alternative is to search the fetched templates, but that answers a slightly different question. The two filtered lists leave some templates out: a Utility template with an IMAGE header, for instance, goes into neither. Such a template exists in the account yet cannot be picked here, so the picker is the right judge. For that reason the wording says "not available" and does not claim that the template was deleted.

I considered clearing the picker when the saved name is not found. It would look more honest, but it would hand an empty selection to the change handlers and to whatever saves the form, and how the save code copes with that still has to be checked. Leaving the selection alone and naming the message is the smaller step. It also keeps an empty segment such as the second one in "a||c|d" behaving as it does now, with that picker untouched.

The fetch result needs care. LoadTemplates swallows exceptions after showing them, and an empty or null result leaves the filtered lists as they were. Judging the saved names after a failed first fetch would declare every one of them unavailable, which would be false and would bury the real error. So I keep a flag that is cleared before the request and set only once both filtered lists have been rebuilt. If a header component with a null Format makes the filter throw, the flag stays false as well. An account that returns no templates gets no report, because an empty result cannot be told apart from a request that went wrong quietly.

Only switched-on messages are reported. A missing template behind a switch that is off affects no customer, and listing it would train people to dismiss the message. The report therefore has to run after the flags are restored, while LoadOptions restores the names first. I put it at the very end of LoadForm, past HidePleaseWait, so that it does not compete with the wait indicator and arrives as one dialog however many messages are affected.

Other parts of the form await LoadForm(false), and one of them also awaits LoadTemplates and calls LoadSelectedTemplates by itself. All three signatures stay as they are. LoadForm may now end with a dialog, which is the point of the work. LoadSelectedTemplates on its own shows nothing; its only difference for a caller is that it accepts short lists. The path that calls it separately thus gives no report, and I accept that, because a dialog inside the restore would appear before the switches are loaded whenever LoadForm runs.

The flag handling keeps its rules. A blank stored value still leaves the switches of that group unchanged, conversion still goes through GetSpecificValueOrDefault and ToBool, and customer orders are still applied before receipts, with the delivery flags following later. No stored index or format changes. The report picks its language with the same "ARA" comparison on GeteEmployeeLang that the city list probably relies on, so each message carries an English and an Arabic name.

A test should pin down the cases separately: all names available gives no dialog; "order_c" missing with its flag on names the drive-thru customer order only; the same with the flag off is silent; a two-name receipt list loads without throwing; and a failed or empty fetch gives no report even when a previous load succeeded. It is also worth checking that a waiting-list name is compared whole, and that a second load after the template reappears no longer mentions it, since each restore resets the earlier outcome.

@@ -6,7 +6,8 @@
  * LoadSelectedTemplates first), then ReloadViews to redraw the template previews. After that it
  * restores the catalog section, which only loads catalogs and the fixed order-type choice when a
  * business manager id is stored. Several UI handlers are invoked directly with null arguments so
- * dependent controls match the loaded state without any user action.
+ * dependent controls match the loaded state without any user action. As its last step LoadForm tells
+ * the user which switched-on messages have no saved template, or one that the pickers do not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,58 @@
         /// as _MessageTemplates.
         /// </summary>
         private List<Templates> _NotificationTemplates = new List<Templates>();
+
+        /// <summary>
+        /// One WhatsApp message on this screen: its display names, template picker and on/off
+        /// switch, together with the outcome of restoring its saved template.
+        /// </summary>
+        private class TemplateSlot
+        {
+            public readonly string NameEN;
+            public readonly string NameAR;
+            public readonly POSComboBox Picker;
+            public readonly PBIconCheckedButton Switch;
+
+            // Null when no template name is stored for the message.
+            public string SavedTemplate;
+            // True only when the picker offered the saved template and now shows it.
+            public bool IsRestored;
+
+            public TemplateSlot(string nameEN, string nameAR, POSComboBox picker, PBIconCheckedButton sendSwitch)
+            {
+                NameEN = nameEN;
+                NameAR = nameAR;
+                Picker = picker;
+                Switch = sendSwitch;
+            }
+
+            public void Restore(string storedName)
+            {
+                SavedTemplate = string.IsNullOrWhiteSpace(storedName) ? null : storedName;
+                IsRestored = false;
+
+                if (SavedTemplate != null)
+                {
+                    // An unknown name leaves the picker's selection as it was, so the selection is
+                    // read back to find out whether the name was accepted.
+                    Picker.SelectedItem = SavedTemplate;
+                    IsRestored = SavedTemplate.Equals(Picker.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the last LoadTemplates call rebuilt the filtered lists. Saved names are
+        /// not judged against the pickers otherwise.
+        /// </summary>
+        private bool _TemplatesFetched;
+
+        // Each group is in the order of the pipe-separated segments stored for it.
+        private List<TemplateSlot> _ReceiptSlots;
+        private List<TemplateSlot> _CustomerOrderSlots;
+        private List<TemplateSlot> _DeliverySlots;
+        private TemplateSlot _WaitingListSlot;
+
         /// <summary>
         /// City choices for the branch. The Key (English name) is the ValueMember and is what is
         /// stored under CF195 index 15. The Value (Arabic name) is only displayed when the employee
@@ -250,6 +303,38 @@
         public F_SET_METAWHATSAPP_OPTIONS()
         {
             InitializeComponent();
+            BuildTemplateSlots();
+        }
+
+        /// <summary>
+        /// Pairs each message's picker with its switch. The controls must already exist, so this
+        /// runs after InitializeComponent.
+        /// </summary>
+        private void BuildTemplateSlots()
+        {
+            _ReceiptSlots = new List<TemplateSlot>
+            {
+                new TemplateSlot("Dine-in receipt", "الإيصال - محلي", cboDineInReceiptTemplates, chkSendReceiptDineIn),
+                new TemplateSlot("Quick serve receipt", "الإيصال - خدمة سريعة", cboQServeReceiptTemplates, chkSendReceiptQServe),
+                new TemplateSlot("Drive-thru receipt", "الإيصال - طلبات السيارات", cboDriveThruReceiptTemplates, chkSendReceiptDriveThru),
+                new TemplateSlot("Delivery receipt", "الإيصال - توصيل", cboDeliveryReceiptTemplates, chkSendReceiptDelivery),
+            };
+
+            _CustomerOrderSlots = new List<TemplateSlot>
+            {
+                new TemplateSlot("Dine-in customer order", "طلب العميل - محلي", cboDineInCustomerOrderTemplates, chkSendCustomerOrderDineIn),
+                new TemplateSlot("Quick serve customer order", "طلب العميل - خدمة سريعة", cboQServeCustomerOrderTemplates, chkSendCustomerOrderQServe),
+                new TemplateSlot("Drive-thru customer order", "طلب العميل - طلبات السيارات", cboDriveThruCustomerOrderTemplates, chkSendCustomerOrderDriveThru),
+                new TemplateSlot("Delivery customer order", "طلب العميل - توصيل", cboDeliveryCustomerOrderTemplates, chkSendCustomerOrderDelivery),
+            };
+
+            _DeliverySlots = new List<TemplateSlot>
+            {
+                new TemplateSlot("Departure notification", "إشعار المغادرة", cboDepartureTemplates, chkSendDeparture),
+                new TemplateSlot("Arrival notification", "إشعار الوصول", cboArrivalTemplates, chkSendArrival),
+            };
+
+            _WaitingListSlot = new TemplateSlot("Waiting list notification", "إشعار قائمة الانتظار", cboWaitingListTemplates, chkSendWaitingList);
         }
 
         private void F_SET_METAWHATSAPP_OPTIONS_Load(object sender, EventArgs e)
@@ -283,51 +368,16 @@
         /// Restores the chosen template names. CF194 index 6 (receipts) and 7 (customer orders)
         /// hold pipe-separated names in the order dine-in, quick serve, drive-thru, delivery, so
         /// "A|B|C|D" selects A for dine-in and D for delivery. Index 19 holds departure then
-        /// arrival.
+        /// arrival. A blank or missing segment leaves its combo untouched.
         /// </summary>
         private void LoadSelectedTemplates()
         {
-			string valReceiptTemplates = clsConfig.codevals("CF194", 6);
-            string valCustomerOrderTemplates = clsConfig.codevals("CF194", 7);
-
-            string valDeliveryNotifications = clsConfig.codevals("CF194", 19);
-
-            // A blank value leaves the combos untouched. Parts are indexed directly here, unlike
-            // the flag parsing in LoadOptions, so a stored value is expected to carry all four
-            // segments.
-            if (!string.IsNullOrWhiteSpace(valReceiptTemplates))
-            {
-                string[] templatesArray = valReceiptTemplates.Split('|');
-
-                cboDineInReceiptTemplates.SelectedItem = templatesArray[0];
-                cboQServeReceiptTemplates.SelectedItem = templatesArray[1];
-                cboDriveThruReceiptTemplates.SelectedItem = templatesArray[2];
-                cboDeliveryReceiptTemplates.SelectedItem = templatesArray[3];
-            }
-
-            if (!string.IsNullOrWhiteSpace(valCustomerOrderTemplates))
-            {
-                string[] templatesArray = valCustomerOrderTemplates.Split('|');
-
-                cboDineInCustomerOrderTemplates.SelectedItem = templatesArray[0];
-                cboQServeCustomerOrderTemplates.SelectedItem = templatesArray[1];
-                cboDriveThruCustomerOrderTemplates.SelectedItem = templatesArray[2];
-                cboDeliveryCustomerOrderTemplates.SelectedItem = templatesArray[3];
-            }
-
-            if (!string.IsNullOrWhiteSpace(valDeliveryNotifications))
-            {
-                string[] templatesArray = valDeliveryNotifications.Split('|');
-
-                cboDepartureTemplates.SelectedItem = templatesArray[0];
-				cboArrivalTemplates.SelectedItem = templatesArray[1];
-            }
+            RestoreTemplates(clsConfig.codevals("CF194", 6), _ReceiptSlots);
+            RestoreTemplates(clsConfig.codevals("CF194", 7), _CustomerOrderSlots);
+            RestoreTemplates(clsConfig.codevals("CF194", 19), _DeliverySlots);
 
             // CF195 index 2 holds a single waiting-list template name, not a pipe-separated list.
-            if (!string.IsNullOrWhiteSpace(clsConfig.codevals("CF195", 2)))
-            {
-                cboWaitingListTemplates.SelectedItem = clsConfig.codevals("CF195", 2);
-            }
+            _WaitingListSlot.Restore(clsConfig.codevals("CF195", 2));
         }
 
         /// <summary>
@@ -409,6 +459,9 @@
 
             if(!hideWait)
                 PME_Common.HidePleaseWait();
+
+            // Shown last, when the switches are loaded and the wait indicator is out of the way.
+            ShowTemplateProblems();
         }
 
         /// <summary>
@@ -419,34 +472,14 @@
         /// </summary>
         private void LoadOptions()
         {
-            string valReceiptTemplates = clsConfig.codevals("CF194", 9);
-            string valCustomerOrderTemplates = clsConfig.codevals("CF194", 8);
-            string valDeliveryNotifications = clsConfig.codevals("CF194", 18);
             string valDeliveryNotificationsParameters = clsConfig.codevals("CF194", 20);
 
             // Template names are restored first, from their own CF194 indexes, before the switches
             // that enable them.
             LoadSelectedTemplates();
 
-            if (!string.IsNullOrWhiteSpace(valCustomerOrderTemplates))
-            {
-                string[] valCustomerOrderTemplatesArray = valCustomerOrderTemplates.Split('|');
-                // Flags are read by position through GetSpecificValueOrDefault and converted with
-                // ToBool. A blank stored value leaves all four switches unchanged.
-                chkSendCustomerOrderDineIn.Checked = GetSpecificValueOrDefault(valCustomerOrderTemplatesArray, 0).ToBool();
-                chkSendCustomerOrderQServe.Checked = GetSpecificValueOrDefault(valCustomerOrderTemplatesArray, 1).ToBool();
-                chkSendCustomerOrderDriveThru.Checked = GetSpecificValueOrDefault(valCustomerOrderTemplatesArray, 2).ToBool();
-                chkSendCustomerOrderDelivery.Checked = GetSpecificValueOrDefault(valCustomerOrderTemplatesArray, 3).ToBool();
-            }
-
-            if (!string.IsNullOrWhiteSpace(valReceiptTemplates))
-            {
-                string[] valReceiptTemplatesArray = valReceiptTemplates.Split('|');
-                chkSendReceiptDineIn.Checked = GetSpecificValueOrDefault(valReceiptTemplatesArray, 0).ToBool();
-                chkSendReceiptQServe.Checked = GetSpecificValueOrDefault(valReceiptTemplatesArray, 1).ToBool();
-                chkSendReceiptDriveThru.Checked = GetSpecificValueOrDefault(valReceiptTemplatesArray, 2).ToBool();
-                chkSendReceiptDelivery.Checked = GetSpecificValueOrDefault(valReceiptTemplatesArray, 3).ToBool();
-            }
+            RestoreSwitches(clsConfig.codevals("CF194", 8), _CustomerOrderSlots);
+            RestoreSwitches(clsConfig.codevals("CF194", 9), _ReceiptSlots);
 
             // Per-order-type parameter strings come from fixed indexes: 10 to 13 for customer
             // orders and 14 to 17 for receipts, in the same order as the flags. They are assigned
@@ -461,12 +494,7 @@
             tbDriveThruReceiptParams.Text = clsConfig.codevals("CF194", 16);
             tbDeliveryReceiptParams.Text = clsConfig.codevals("CF194", 17);
 
-            if (!string.IsNullOrWhiteSpace(valDeliveryNotifications))
-            {
-                string[] valDeliveryNotificationsArray = valDeliveryNotifications.Split('|');
-                chkSendDeparture.Checked = GetSpecificValueOrDefault(valDeliveryNotificationsArray, 0).ToBool();
-                chkSendArrival.Checked = GetSpecificValueOrDefault(valDeliveryNotificationsArray, 1).ToBool();
-            }
+            RestoreSwitches(clsConfig.codevals("CF194", 18), _DeliverySlots);
 
             if (!string.IsNullOrWhiteSpace(valDeliveryNotificationsParameters))
             {
@@ -524,6 +552,78 @@
         }
 
         /// <summary>
+        /// Restores one group of pipe-separated template names. A list shorter than the group
+        /// leaves the remaining messages without a saved template.
+        /// </summary>
+        private void RestoreTemplates(string storedNames, List<TemplateSlot> slots)
+        {
+            string[] names = string.IsNullOrWhiteSpace(storedNames) ? new string[0] : storedNames.Split('|');
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].Restore(i < names.Length ? names[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Restores one group of pipe-separated on/off flags. Flags are read by position through
+        /// GetSpecificValueOrDefault and converted with ToBool. A blank stored value leaves every
+        /// switch of the group unchanged.
+        /// </summary>
+        private void RestoreSwitches(string storedFlags, List<TemplateSlot> slots)
+        {
+            if (string.IsNullOrWhiteSpace(storedFlags))
+                return;
+
+            string[] flags = storedFlags.Split('|');
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].Switch.Checked = GetSpecificValueOrDefault(flags, i).ToBool();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming every switched-on message whose saved template is blank or not
+        /// offered by its picker. Says nothing when no templates were fetched, because the pickers
+        /// then prove nothing about the saved names.
+        /// </summary>
+        private void ShowTemplateProblems()
+        {
+            if (!_TemplatesFetched)
+                return;
+
+            bool isArabic = clsConfig.GeteEmployeeLang() == "ARA";
+            List<string> problems = new List<string>();
+
+            foreach (TemplateSlot slot in _CustomerOrderSlots.Concat(_ReceiptSlots).Concat(_DeliverySlots).Concat(new[] { _WaitingListSlot }))
+            {
+                if (!slot.Switch.Checked || slot.IsRestored)
+                    continue;
+
+                if (slot.SavedTemplate == null)
+                {
+                    problems.Add(isArabic ? slot.NameAR + ": لا يوجد قالب محفوظ" : slot.NameEN + ": no template is saved");
+                }
+                else
+                {
+                    problems.Add(isArabic
+                        ? slot.NameAR + ": القالب المحفوظ '" + slot.SavedTemplate + "' غير متوفر"
+                        : slot.NameEN + ": saved template '" + slot.SavedTemplate + "' is not available");
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            string intro = isArabic
+                ? "رسائل واتساب التالية مفعلة ولكن ليس لها قالب صالح. اختر قالبا لكل منها ثم احفظ:"
+                : "These WhatsApp messages are switched on but have no usable template. Choose a template for each one and save:";
+
+            PME_Common.ShowMessageDialog(intro + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
         /// Fetches all templates from MetaWhatsAppController and derives the two filtered lists. A
         /// header component is recognised by a Type equal to the upper-cased ComponentType.header
         /// name.
@@ -532,6 +632,7 @@
         {
             try
             {
+                _TemplatesFetched = false;
                 _Templates = await DorteRel.Initializer.MetaWhatsAppController.GetAllTemplates();
 
                 if(_Templates != null && _Templates.Count > 0)
@@ -545,6 +646,8 @@
                     // non-Utility template with a TEXT header lands in both, and a Utility
                     // template with an IMAGE header lands in neither.
                     _NotificationTemplates = _Templates.Where(m => m.Cateogry == "Utility" && !m.Components.Any(x => x.Type == ComponentType.header.ToString().ToUpper()) || m.Components.Any(x=> x.Type == ComponentType.header.ToString().ToUpper() && x.Format.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))).ToList();
+                    // Set only after both lists are rebuilt, so a failure above leaves it false.
+                    _TemplatesFetched = true;
                 }
 
 			}
